ChangeByUlp does one loop pass per unit in the last place, so a large count can cost billions of passes. A count that runs past the largest finite double ends in NaN instead of infinity. There is also no way to ask how many representable values lie between two doubles, and SignificantDifference treats any two unequal values as different, even when only rounding separates them.

Make the cost of stepping independent of the count, and stop at the infinity. Let callers get the step count between two values and give SignificantDifference a tolerance in steps. All other existing results must stay the same.

ChangeByUlp is correct for small counts but does the work the long way. It reads the bits of current, decides between zero, positive and negative, adds or subtracts one, converts back to double, and repeats that |ulp| times. The parameter is an int, so a call with int.MinValue runs 2147483648 passes to reach a value that a single addition could find. The cost comes entirely from the loop, because within one sign every pass changes the bit pattern by exactly one.

The loop also has a flaw at the ends of the range. The check for infinity and NaN covers only the incoming val, not current between passes. Starting from double.MaxValue with ulp 2, the first pass produces the bits 0x7FF0000000000000, which are positive infinity. The second pass adds one more and produces 0x7FF0000000000001, which is a NaN. The downward loop does the same from double.MinValue. A caller that steps too far should get the infinity, which still compares in the right direction, rather than a NaN, which fails every ordered comparison.

The other gap concerns comparison. SignificantDifference passes double.Epsilon as the threshold, and its own comment says that this returns true for any two unequal finite values. With 0.1 + 0.2 and 0.3 the difference is about 5.55E-17, which is not below double.Epsilon, so the answer is true although the two values are neighbours. CompareTo accepts a threshold, but it is absolute, so the caller has to scale it to the size of the values. A tolerance counted in representable steps scales by itself, yet nothing here measures that distance.

All of these needs come down to one missing idea: a single integer ordering of the doubles. Raw bits read as a long rise with the value for positive doubles, but for negative doubles they rise with the magnitude, which is the wrong direction. That reversal is why the loop needs separate branches for each sign and why the two zeros need special handling. If the negative half is reversed once, stepping becomes an addition and distance becomes a subtraction.

I reverse the negative half by flipping the lower 63 bits, that is bits ^ long.MaxValue when bits is negative. The pattern of -0.0 is long.MinValue and maps to -1, while 0.0 stays at 0. The smallest negative subnormal, with the pattern long.MinValue + 1, maps to -2. The two zeros therefore keep separate neighbouring positions, which preserves the documented rule that crossing zero costs one extra step. Collapsing them into one position would look tidier, but it would change what ChangeByUlp(0.0, -2) returns. The sign bit survives the flip, so the same function also converts a position back to bits.

With that mapping, ChangeByUlp(0.0, -2) starts at position 0, arrives at -2 and converts to -4.9E-324. The present loop gets the same result by passing through -0.0. For double.MaxValue and 2, the position is clamped to that of positive infinity, so the result is infinity where the loop gives NaN. A single step from double.MaxValue gives infinity in both versions.

The clamp needs the positions of both infinities. The positive one keeps its bit pattern, 0x7FF0000000000000. The negative one is the bitwise complement of that number, because 0xFFF0000000000000 with its lower 63 bits flipped is 0x800FFFFFFFFFFFFF. The addition itself cannot overflow: every finite position lies between those two limits, and an int moves it by at most 2147483648, which is far less than the room left in a long. That also makes int.MinValue safe, since I never negate the count.

I considered keeping the loop and only leaving it once current becomes infinite. That would repair the NaN result, but it would leave the cost and give no help with distances. Handling each sign with arithmetic inside ChangeByUlp would remove the loop, but the distance calculation would then need the same sign logic again. One mapping in one place is easier to check, and GetUlp can use it for its single upward step as well. For negative input GetUlp currently does l - 1 on the raw bits, which is exactly one step up in the new ordering. It keeps its conversion of -0.0 to 0.0 first, so its results stay as they are.

Distance needs more care than stepping. The positions of double.MinValue and double.MaxValue are further apart than long.MaxValue, so a plain signed subtraction would wrap. I subtract the smaller position from the larger as ulong inside unchecked, which gives the exact count whatever overflow setting the project uses, and then cap the result at long.MaxValue. Returning a ulong would avoid the cap, but it would leave no room for a negative marker when a value is NaN or infinite. The header says that the digit counters use -1 in that case, so UlpsBetween follows the same convention.

The tolerance becomes a new SignificantDifference overload with an int maxUlps. I would not add such an overload to CompareTo, because CompareTo already takes a double as its third argument. A call that passes an integer literal as its threshold would silently bind to the int version and change meaning. SignificantDifference has only its two-value form today, and SignalAxisConversion calls that form with v13Max and v13Min. The call keeps binding to the same method and keeps its strict answer.

With maxUlps of zero or less, the overload should agree with the existing method. Unequal finite values are at least one step apart, so they count as different. The zeros are the exception, because UlpsBetween reports one step between 0.0 and -0.0, while the existing method sees a difference of zero and returns false. The overload therefore also requires val != comparative. When either value is NaN or infinite, the existing method returns true, even for two equal infinities, because their difference is NaN. The -1 marker lets the overload return true in the same cases.

For 0.1 + 0.2 and 0.3, the bit patterns end in 4 and 3 and are otherwise equal, so the distance is 1. The overload returns true with maxUlps 0 and false with maxUlps 1. Steps are a poor measure close to zero, however: 1E-17 and 0.0 are a huge number of steps apart. The comment on the overload says so and points to CompareTo, so that nobody picks a step tolerance for values that are expected to cancel out.

The header comment also has to change. It says that GetUlp takes its step inline, which will no longer hold, and it should describe the shared ordering, the stop at the infinities and the new -1 result. The summary of ChangeByUlp explains the signed bits in terms of the loop, so it needs rewriting too. The explanation of why negatives are reversed belongs with the mapping itself.

Tests should compare ChangeByUlp with repeated single steps for small counts around 0.0, -0.0, double.Epsilon and 1.0 in both directions, comparing bit patterns so that the two zeros are told apart. They should pin infinity for double.MaxValue with 2 and for double.MinValue with -2, and check that int.MaxValue and int.MinValue counts return at once. For distance, the key cases are symmetry, agreement with ChangeByUlp, the cap for double.MinValue and double.MaxValue, and -1 for NaN. For the overload, I would check the 0.1 + 0.2 example on both sides of the limit, the two zeros, and agreement with the existing method at a tolerance of zero.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on double that count the decimal and integer digits of a value, step it by
  * units in the last place through its IEEE 754 bit pattern, measure the gap to the next larger
- * value, and compare two values against a threshold. NextUp and NextDown call ChangeByUlp with +1
- * and -1, while GetUlp takes one upward step inline and subtracts. NaN and infinities come back
- * unchanged from the stepping methods and as -1 from the digit counters.
+ * value, count the steps between two values, and compare two values against a threshold or a
+ * number of steps. NextUp and NextDown call ChangeByUlp with +1 and -1. Stepping, GetUlp and
+ * UlpsBetween all work on the integer ordering of ToOrderedBits. NaN and infinities come back
+ * unchanged from the stepping methods and as -1 from the digit counters and UlpsBetween.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,17 @@
         /// whatever the current culture is.
         /// </summary>
         private const char invariantDecimalSeparator = '.';
+
+        /// <summary>
+        /// The position of positive infinity in the ordering of ToOrderedBits, which equals its bit
+        /// pattern. Every finite value lies below it, and only NaN patterns lie above it.
+        /// </summary>
+        private const long positiveInfinityPosition = 0x7FF0000000000000;
+
+        /// <summary>
+        /// The position of negative infinity in the same ordering; only NaN patterns lie below it.
+        /// </summary>
+        private const long negativeInfinityPosition = ~positiveInfinityPosition;
 
         public static int DecimalPlaces(this double val)
         {
@@ -84,65 +96,21 @@
         }
 
         /// <summary>
-        /// Reads the bits as a signed long, where positive doubles grow with l and negative doubles
-        /// grow in magnitude as l rises from long.MinValue, so each of the |ulp| steps moves one
-        /// representable value; crossing zero costs one extra step, e.g. ChangeByUlp(0.0, -2) gives
-        /// -0.0 and then -4.9E-324.
+        /// Moves |ulp| representable values up or down with one addition in the ordering of
+        /// ToOrderedBits, so the cost does not depend on ulp. Crossing zero costs one extra step,
+        /// e.g. ChangeByUlp(0.0, -2) passes -0.0 and gives -4.9E-324. A step past the largest
+        /// finite magnitude gives the infinity of that sign, and any further steps stay there.
         /// </summary>
         public static double ChangeByUlp(this double val, int ulp)
         {
             if (!double.IsInfinity(val) && !double.IsNaN(val) && ulp != 0)
             {
-                var current = val;
-                if (ulp < 0)
-                {
-                    for (var i = ulp; i < 0; i++)
-                    {
-                        var l = BitConverter.DoubleToInt64Bits(current);
-                        // Zero bits are +0.0, and l - 1 would be all ones, which is not a number,
-                        // so the step lands on -0.0 instead.
-                        if (l == 0)
-                        {
-                            // Negative zero
-                            current = -0.0;
-                        }
-                        else if (l > 0)
-                        {
-                            // Positive numbers
-                            current = BitConverter.Int64BitsToDouble(l - 1);
-                        }
-                        else
-                        {
-                            // Negative numbers
-                            current = BitConverter.Int64BitsToDouble(l + 1);
-                        }
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < ulp; i++)
-                    {
-                        var l = BitConverter.DoubleToInt64Bits(current);
-                        // long.MinValue is the bit pattern of -0.0; l - 1 would wrap around to
-                        // long.MaxValue, so the step lands on +0.0 instead.
-                        if (l == long.MinValue)
-                        {
-                            current = 0.0; // Positive Zero
-                        }
-                        else if (l >= 0)
-                        {
-                            // Positive numbers
-                            current = BitConverter.Int64BitsToDouble(l + 1);
-                        }
-                        else
-                        {
-                            // Negative numbers
-                            current = BitConverter.Int64BitsToDouble(l - 1);
-                        }
-                    }
-                }
-
-                return current;
+                // Finite positions leave far more room in a long than an int can use up, so the
+                // addition cannot overflow.
+                var position = ToOrderedBits(val) + ulp;
+                // Beyond the infinities there are only NaN patterns, so the position stops there.
+                position = Math.Max(negativeInfinityPosition, Math.Min(positiveInfinityPosition, position));
+                return FromOrderedBits(position);
             }
 
             return val;
@@ -156,10 +124,9 @@
         {
             if (!double.IsInfinity(val) && !double.IsNaN(val))
             {
-                var l = BitConverter.DoubleToInt64Bits(val == 0.0 ? 0.0 : val);
-                // Steps the bit pattern toward the next greater value; negative zero is treated as
+                // The next position up is the next greater value; negative zero is treated as
                 // positive zero, and negative values step toward zero.
-                var current = BitConverter.Int64BitsToDouble(l < 0 ? l - 1 : l + 1);
+                var current = FromOrderedBits(ToOrderedBits(val == 0.0 ? 0.0 : val) + 1);
                 // The difference is the gap size, e.g. 2.220446049250313E-16 for 1.0 and
                 // double.Epsilon for 0.0; for negative values the step goes toward zero, so the
                 // gap stays positive.
@@ -170,6 +137,27 @@
         }
 
         /// <summary>
+        /// Counts the steps ChangeByUlp needs to get from one finite value to the other, in either
+        /// order, e.g. 1.0 and its NextUp give 1. As in ChangeByUlp, 0.0 and -0.0 are one step
+        /// apart. Gives -1 when either value is NaN or an infinity, and long.MaxValue when the
+        /// count is larger than that, e.g. for double.MinValue and double.MaxValue.
+        /// </summary>
+        public static long UlpsBetween(this double val, double other)
+        {
+            if (double.IsInfinity(val) || double.IsNaN(val) || double.IsInfinity(other) || double.IsNaN(other))
+            {
+                return -1;
+            }
+
+            var first = ToOrderedBits(val);
+            var second = ToOrderedBits(other);
+            // Values of opposite sign can be more than long.MaxValue steps apart; the unsigned
+            // subtraction still gives the exact count.
+            var distance = unchecked((ulong)Math.Max(first, second) - (ulong)Math.Min(first, second));
+            return distance > long.MaxValue ? long.MaxValue : (long)distance;
+        }
+
+        /// <summary>
         /// No positive double is below double.Epsilon, so the inner test holds only when val -
         /// comparative is zero, and this returns true for any two unequal finite values and when
         /// the difference is NaN.
@@ -180,6 +168,25 @@
         }
 
         /// <summary>
+        /// Finite values differ only when more than maxUlps steps separate them, e.g. 0.1 + 0.2 and
+        /// 0.3 are one step apart, so maxUlps 1 gives false. With maxUlps of zero or less the result
+        /// is that of the overload without it. Steps are tiny near zero, so values expected to
+        /// cancel out are better compared with CompareTo and an absolute threshold.
+        /// </summary>
+        public static bool SignificantDifference(this double val, double comparative, int maxUlps)
+        {
+            var distance = val.UlpsBetween(comparative);
+            if (distance < 0)
+            {
+                // NaN or an infinity is involved
+                return true;
+            }
+
+            // 0.0 and -0.0 are one step apart but equal, so they never differ.
+            return val != comparative && distance > maxUlps;
+        }
+
+        /// <summary>
         /// The test is strict, e.g. 1.0 against 1.05 with threshold 0.1 gives true, and with
         /// threshold 0.05 gives false.
         /// </summary>
@@ -187,5 +194,29 @@
         {
             return Math.Abs(val - comparative) < compareThreshold;
         }
+
+        /// <summary>
+        /// Gives each double an integer position that rises with its value, so neighbouring doubles
+        /// have neighbouring positions, e.g. -double.Epsilon, -0.0, 0.0 and double.Epsilon are at
+        /// -2, -1, 0 and 1.
+        /// </summary>
+        private static long ToOrderedBits(double val)
+        {
+            return ReverseNegatives(BitConverter.DoubleToInt64Bits(val));
+        }
+
+        private static double FromOrderedBits(long position)
+        {
+            return BitConverter.Int64BitsToDouble(ReverseNegatives(position));
+        }
+
+        /// <summary>
+        /// The raw bits of negative doubles rise with the magnitude, which is the wrong direction.
+        /// Flipping all bits but the sign reverses them, and flipping again restores them.
+        /// </summary>
+        private static long ReverseNegatives(long bits)
+        {
+            return bits < 0 ? bits ^ long.MaxValue : bits;
+        }
     }
 }
